Cold Calculation is wasted when its target dies before the delayed burst is due: no freeze, and no frost wave either, so the enemies around a fallen target go untouched although the cost was paid. The wave should still go off at the due time from the spot where the target last stood alive. Server owners need a setting, ColdCalculationFallenWave, for the share of the usual wave damage dealt then: full by default, 0 for no wave at all. The ability's numbers should mention it. A target that merely vanished more than 64 m away, or belongs to an earlier life or session, must send nothing. Living targets behave as before.

The gap sits at the top of Burst. It takes the stored target and returns at once if that target is null or dead, and everything else the ability promises comes after that line. The freeze obviously needs a living body, but the wave does not: it only needs a point, a radius and an amount of damage. Both are tied to the same check simply because the point is read from the target's transform at the moment the burst is due.

This matters because the ability makes the failure likely. With the default share of 1.3, a bolt with a base of 100 carries another 130 frost, so an ordinary enemy can easily die from the hit itself or shortly afterwards. The burst comes 2 seconds later by default. The better the shot, the more probable it is that the second half of the ability never happens, which is an odd reward for a good hit on the middle of a group.

The main missing piece is a remembered place. Pending keeps a target, a due time and a base damage, and none of those says where a destroyed creature was. I store the position when the hit is queued and refresh it on every step of the local player's FixedUpdate while the target is alive. Recording it only at the hit would be simpler, but a creature that runs for a second and a half before dying would then send its wave from the wrong spot.

I considered hooking the death of the character instead and firing from there. That looks more direct, but in multiplayer the death of a creature is probably handled only by the client that owns it, which need not be the shooter. Following the target from the tick that already exists works from whatever this client sees. It costs one position read per waiting entry per step, and entries leave the list once they are due.

The wave keeps its original timing: an early death does not trigger it sooner. The delay setting describes the time from the hit to the wave, and the displayed numbers quote that same delay. Firing at the moment of death would give that value a second meaning and would need another rule for a bolt that kills outright. Leaving the due time alone keeps a single clock for both outcomes.

A null target is ambiguous, though. It can mean that the creature died, but also that it was unloaded because the player went through a portal or moved far off. In the second case a wave at the old position would be wrong. Creatures near the player stay loaded, so I treat a vanished target as fallen only when its last position is at most 64 m from the player, which should match the size of a world zone. A target that still exists and reports itself dead needs no such guess.

That limit has a price: a kill at 70 m whose object is already gone sends no wave. I accept that, because the outcome is the same as today's and the alternative is waves after a teleport. The 64 m figure rests on how the game loads its zones, so it is worth checking in play that a creature inside that distance is never unloaded while the player stands still.

The waiting list is static, so an entry can outlive the player object that created it. Today that is harmless for a vanished target, because the null check discards it. Once a remembered point is enough to fire, a stale entry could go off at old coordinates after a new login. Each entry therefore carries the player that queued it, and the fallen case requires that player to be the one draining the list. I leave the living case free of this requirement so that its behaviour does not move.

Queue also has to read the target's transform now, which it never did before. A null target would throw there, so it returns early in that case. Nothing is lost: such an entry could only have been discarded by Burst later. The call from the bolt hit keeps the same signature and passes the same three values.

Burst itself becomes a decision: a living target is frozen and the share is 1, while a fallen one skips the freeze and takes the share from the new setting. Both then go through the same wave code, with the point and the damage handed in. I prefer this to a second copy of the loop for the dead case, since radius, hold and hit construction should not drift apart. The check that skips the centre stays useful for a dead character that still exists, but its comment has to admit that the centre may be dead rather than frozen.

Take a bolt with a base of 100 and the default wave share of 0.5, whose target dies half a second after the hit, 20 m from the player. Under the present lines Burst sees a null or dead target and returns, so a neighbour 3 m away takes 0. Under the new ones it takes 100 times 0.5 times 1, that is 50 frost, 2 seconds after the hit. With ColdCalculationFallenWave at 0.4 the neighbour takes 20, and at 0 nothing is sent and no effect plays.

For a living target with the same base the wave is still 50: multiplying by a share of exactly 1 changes nothing. The position is also the same, because the tick refreshes it immediately before running the burst in the same step. The freeze length in tenths of a second and the deep frost for bosses and chieftains keep their calculations, only in a method of their own. The comment in Register that says who reads the freeze hash has to follow that move.

The player should be able to read about this, so Numbers gets a second sentence with the damage of the fallen wave, in both languages, and drops it when the share is 0. The new setting is bound last in BindBolt, after the hold, so the order of this ability's existing entries is unchanged. Its range is 0 to 1: the wave of a dead target can be weakened or switched off, but never made stronger than the ordinary one. The general ability description lives elsewhere and may deserve a matching word later.

Tests should pin down the outcomes for one entry: target alive, target dead but still present, target gone at 20 m, target gone at 70 m, and target gone with a different player draining the list. The first three send a wave, and only the first applies a freeze. One more case should move the target between the hit and its death and check that the wave is centred on the later position, since that is the whole reason for following it. A share of 0 should leave both the world and the text without any trace of the fallen wave.

@@ -1,9 +1,11 @@
 /*
  * Cold Calculation arms a bolt with extra frost and a cold mark. When that bolt first hits an
  * enemy, TalentBolts calls Queue, which stores a pending burst due after the configured delay. A
- * postfix on the local player's FixedUpdate drains due entries and runs Burst: the target freezes
- * (bosses and chieftains get deep frost instead), and a frost wave snares the other enemies
- * nearby. Static state ties this together: _instance, the last constructed ability, whose config
+ * postfix on the local player's FixedUpdate follows each target while it lives, drains due entries
+ * and runs Burst: the target freezes (bosses and chieftains get deep frost instead), and a frost
+ * wave snares the other enemies nearby. A target that dies before its burst is due is not frozen,
+ * but the wave still goes from the place where it last stood alive, with a configured share of its
+ * damage. Static state ties this together: _instance, the last constructed ability, whose config
  * the static methods read; _freezeHash, set once by Register; and the Waiting list. The freeze can
  * only be applied after Register has run.
  */
@@ -34,6 +36,7 @@
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _wave;
         private ConfigEntry<float> _hold;
+        private ConfigEntry<float> _fallen;
         private EffectList _chill;
 
         internal ColdCalculation() : base("ColdCalculation", "ability_cold_calculation") { _instance = this; }
@@ -50,16 +53,24 @@
             if (!TalentNumbers.Bolt(player, this, out total, out why)) return why;
             // Every value falls back to its default while its config entry is unbound and is
             // clamped to the configured range. With a total of 100, the text shows 100 + 130 frost
-            // and a wave of 50.
-            return string.Format(Levels.L(
+            // and a wave of 50. A second sentence gives the wave of a target that dies too early:
+            // with a share of 1 it is the same 50, and with a share of 0 the sentence is left out.
+            float wave = total * Mathf.Max(0f, _wave?.Value ?? 0.5f);
+            float fallen = Mathf.Clamp(_fallen?.Value ?? 1f, 0f, 1f);
+            string text = string.Format(Levels.L(
                     "The target: {0} + {1} frost; {2} s later it freezes for {3} s (bosses and chieftains are only slowed). The wave of {4} m: {5} frost to each enemy around, held {6} s.",
                     "Цель: {0} + {1} холодом; через {2} с замирает на {3} с (боссы и вожаки только замедляются). Волна {4} м: каждому врагу рядом {5} холодом, держит {6} с."),
                 TalentNumbers.N(total), TalentNumbers.N(total * Mathf.Max(0f, _frost?.Value ?? 1.3f)),
                 Levels.Num(Mathf.Clamp(_delay?.Value ?? 2f, 0f, 10f)),
                 Levels.Num(Mathf.Clamp(_freeze?.Value ?? 4f, 0.5f, 20f)),
                 Levels.Num(Mathf.Clamp(_radius?.Value ?? 5f, 1f, 20f)),
-                TalentNumbers.N(total * Mathf.Max(0f, _wave?.Value ?? 0.5f)),
+                TalentNumbers.N(wave),
                 Levels.Num(Mathf.Clamp(_hold?.Value ?? 1f, 0.1f, 10f)));
+            if (fallen <= 0f) return text;
+            return text + " " + string.Format(Levels.L(
+                    "If the target dies first, the wave still goes from where it fell: {0} frost.",
+                    "Если цель умрёт раньше, волна всё равно пойдёт с места её гибели: {0} холодом."),
+                TalentNumbers.N(wave * fallen));
         }
 
         protected override void BindBolt(ConfigFile config, string section, ref int order)
@@ -83,6 +94,9 @@
             _hold = ConfigCategories.BindConfig(config, section, "ColdCalculationHoldSeconds", 1f,
                 "EN: Seconds the wave holds the enemies in place. RU: На сколько секунд волна обездвиживает врагов.",
                 true, order++, new AcceptableValueRange<float>(0.1f, 10f));
+            _fallen = ConfigCategories.BindConfig(config, section, "ColdCalculationFallenWave", 1f,
+                "EN: Damage of the wave when the target dies before it goes, as a share of the usual wave damage. 0 = no wave then. RU: Урон волны, если цель умерла раньше срока, в долях обычного урона волны. 0 — волны не будет.",
+                true, order++, new AcceptableValueRange<float>(0f, 1f));
         }
 
         internal override void Register()
@@ -107,7 +121,7 @@
                 if (frost != null) freeze.m_startEffects = frost.m_startEffects;
             }
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(freeze, fixReference: false));
-            // Burst reads this hash; while it is zero, ordinary targets are not frozen.
+            // FreezeTarget reads this hash; while it is zero, ordinary targets are not frozen.
             _freezeHash = freeze.NameHash();
         }
 
@@ -128,51 +142,90 @@
 
         internal static void Queue(Player player, Character target, float boltDamage)
         {
-            // Nothing is queued before the ability has been constructed.
-            if (_instance == null) return;
+            // Nothing is queued before the ability has been constructed, nor for a target that is
+            // already destroyed: it has no place left to send the wave from.
+            if (_instance == null || target == null) return;
             // The due time is measured on Time.time. A delay of 0 fires on the next FixedUpdate of
             // the local player.
             Waiting.Add(new Pending
             {
+                Owner = player,
                 Target = target,
+                // A bolt that kills outright leaves this as the place of the wave.
+                Point = target.transform.position,
                 At = Time.time + Mathf.Clamp(_instance._delay?.Value ?? 2f, 0f, 10f),
                 Base = boltDamage,
             });
         }
 
+        // Keeps the remembered place current while the target lives. Once it is dead or gone, the
+        // last place it stood alive stays.
+        private static void Follow(Pending p)
+        {
+            if (p.Target == null || p.Target.IsDead()) return;
+            p.Point = p.Target.transform.position;
+        }
+
         private static void Burst(Player player, Pending p)
         {
+            if (_instance == null) return;
             Character centre = p.Target;
-            // If the target has died or is gone by the time the burst is due, neither the freeze
-            // nor the wave happens.
-            if (centre == null || centre.IsDead() || _instance == null) return;
+            float share = 1f;
+            if (centre == null || centre.IsDead())
+            {
+                // There is nobody left to freeze, but the wave still goes from where the target
+                // fell, unless the config turns it off.
+                share = Mathf.Clamp(_instance._fallen?.Value ?? 1f, 0f, 1f);
+                if (share <= 0f || !FellNearby(player, p)) return;
+            }
+            else FreezeTarget(centre);
+            // The wave damage comes from the stored bolt base: a base of 100 and a wave share of
+            // 0.5 give 50 frost; a fallen share of 0.4 would bring that down to 20.
+            float wave = p.Base * Mathf.Max(0f, _instance._wave?.Value ?? 0.5f) * share;
+            SendWave(player, centre, p.Point, wave);
+        }
+
+        // Tells a target that died from one that only left the loaded part of the world.
+        private static bool FellNearby(Player player, Pending p)
+        {
+            // An entry queued in an earlier life or session points at a place that no longer
+            // means anything.
+            if (p.Owner != player) return false;
+            // Still there, so it is known to be dead.
+            if (p.Target != null) return true;
+            // Gone altogether: near the player that means death, farther off it may just have been
+            // unloaded, for example after a portal.
+            return Vector3.Distance(player.transform.position, p.Point) <= LoadedReach;
+        }
+
+        // Bosses and chieftains get the deep frost; any other target freezes for the set time.
+        private static void FreezeTarget(Character centre)
+        {
             bool boss = Plugin.IsBoss(centre) || Chieftains.Is(centre);
-            // Bosses and chieftains get the deep frost; any other target freezes for the set time,
-            // passed as the level in tenths of a second.
             SEMan centreSm = centre.GetSEMan();
-            if (centreSm != null)
-            {
-                // The freeze length is passed as a level in tenths of a second: 4 s becomes 40,
-                // and FreezeEffect.SetLevel turns 40 back into 4 s.
-                int ticks = Mathf.RoundToInt(
-                    Mathf.Clamp(_instance._freeze?.Value ?? 4f, 0.5f, 20f) * 10f);
-                if (boss) centreSm.AddStatusEffect(FrostBolt.DeepFrostHash, true);
-                else if (_freezeHash != 0) centreSm.AddStatusEffect(_freezeHash, true, ticks);
-            }
-            Vector3 point = centre.transform.position;
+            if (centreSm == null) return;
+            // The freeze length is passed as a level in tenths of a second: 4 s becomes 40,
+            // and FreezeEffect.SetLevel turns 40 back into 4 s.
+            int ticks = Mathf.RoundToInt(
+                Mathf.Clamp(_instance._freeze?.Value ?? 4f, 0.5f, 20f) * 10f);
+            if (boss) centreSm.AddStatusEffect(FrostBolt.DeepFrostHash, true);
+            else if (_freezeHash != 0) centreSm.AddStatusEffect(_freezeHash, true, ticks);
+        }
+
+        // Hits every enemy around the point with the given frost and holds it in place. The centre
+        // is the bolt's target; it may be dead or already destroyed.
+        private static void SendWave(Player player, Character centre, Vector3 point, float wave)
+        {
             AbilityFx.Play(point, Quaternion.identity,
                 new[] { "fx_DvergerMage_Nova_ring", "sfx_dverger_ice_aoe_start" });
 
             float radius = Mathf.Clamp(_instance._radius?.Value ?? 5f, 1f, 20f);
-            // The wave damage comes from the stored bolt base: a base of 100 and a share of 0.5
-            // give 50 frost.
-            float wave = p.Base * Mathf.Max(0f, _instance._wave?.Value ?? 0.5f);
             // The hold's length rides the hit's item level, 0.1 s a unit.
             short holdTicks = (short)Mathf.RoundToInt(
                 Mathf.Clamp(_instance._hold?.Value ?? 1f, 0.1f, 10f) * 10f);
             foreach (Character other in AbilityHits.EnemiesAround(player, point, radius))
             {
-                // The centre target already got the freeze, so it takes no wave damage.
+                // The centre target takes no wave damage: it already got the freeze, or it is dead.
                 if (other == centre) continue;
                 bool deep = Plugin.IsBoss(other) || Chieftains.Is(other);
                 HitData hit = AbilityHits.Make(player,
@@ -193,14 +246,28 @@
 
         private sealed class Pending
         {
+            /// <summary>
+            /// The player whose bolt hit; the wave of a fallen target goes only for this one.
+            /// </summary>
+            internal Player Owner;
             internal Character Target;
+            /// <summary>
+            /// Where the target last stood alive, refreshed by Follow.
+            /// </summary>
+            internal Vector3 Point;
             internal float At;
             internal float Base;
         }
 
         private static readonly int SnareHash = "SE_QUAVETO_Snare0".GetStableHashCode();
         /// <summary>
-        /// Shared by all bursts and only ever drained by the local player.
+        /// Meters around the player, one world zone, within which creatures stay loaded. A target
+        /// that vanished inside it is taken for dead.
+        /// </summary>
+        private const float LoadedReach = 64f;
+        /// <summary>
+        /// Shared by all bursts and only ever drained by the local player. An entry can outlive the
+        /// player object that queued it, so each one carries its owner.
         /// </summary>
         private static readonly List<Pending> Waiting = new List<Pending>();
 
@@ -214,8 +281,11 @@
                 // Walking backwards lets RemoveAt drop entries without skipping the next one.
                 for (int i = Waiting.Count - 1; i >= 0; i--)
                 {
-                    if (Waiting[i].At > Time.time) continue;
                     Pending p = Waiting[i];
+                    // Done on every step, due or not, so the place is fresh if the target dies
+                    // before the next one.
+                    Follow(p);
+                    if (p.At > Time.time) continue;
                     // Removed before Burst runs, so a burst that throws is not retried on every
                     // later step.
                     Waiting.RemoveAt(i);
